The attendance log read model gives display text for identity type, card type, direction and attendance method, but the body temperature only comes back as a raw decimal. Every consumer has to format the reading and decide on its own whether it counts as a fever. A value of 0, which almost certainly means no measurement was taken, is easily shown as "0". The model should also give a readable temperature, a three-way status (not measured, normal, abnormal) with a Chinese label, and a simple fever flag. The existing fields and the stored format must not change.

Today `SimpleAttendLogResponse` exposes `Temperature` as a `virtual decimal` with a `DisplayName` of "考勤人员体温" and nothing else. Every other field a person reads on an attendance record has a companion `Str` property built from a static dictionary. `IdentityTypeStr`, `CardTypeStr`, `DirectionStr` and `AttendTypeStr` all follow the same `TryGetValue(...) ? str : string.Empty` pattern. Temperature is the one value people care most about on an entry record, and it gets no interpretation at all. That pushes two decisions into every caller: how to format the number, and where the fever line sits. Those decisions will drift between callers.

The raw value also has an ambiguity. A decimal property defaults to 0. A turnstile or face terminal without a thermometer probably leaves it at 0, so a reading of 0 means "not measured" and not a real temperature. Negative values make no physical sense either. If the model shows that number as is, a list view displays "0" next to the person's name, which is misleading.

I want three derived, read-only values. `TemperatureStr` formats the reading with one decimal place and the "℃" suffix. It returns an empty string when nothing was measured, which matches the class's rule that a Str property never throws and yields empty text when there is nothing meaningful to show. `TemperatureStatus` is a small integer code: 0 for not measured, 1 for normal, 2 for abnormal. `TemperatureStatusStr` maps that code to "未测温", "正常" or "体温异常" through a dictionary, exactly like the other coded fields. `IsFever` is a convenience boolean equal to `TemperatureStatus == 2`, so filters and highlighting do not compare against magic numbers.

I model the status as an int code plus a map rather than an enum. An enum would be a new type other projects would need to reference. The int-and-dictionary pairing is the idiom this class already uses four times, so a reader finds the labels next to the other maps. The threshold is a private const, `FeverThreshold = 37.3m`, placed beside the maps. 37.3 ℃ is the usual screening cut-off, and a reading equal to it counts as abnormal, so the comparison is `>=`. I considered a public static settable threshold, but a mutable global on a response DTO would be shared across requests and tests. A const keeps the rule predictable. If it ever needs to be configurable, that belongs in the service layer.

Formatting uses `ToString("0.0", CultureInfo.InvariantCulture)`, so I import `System.Globalization`. Without the invariant culture, a server running under a culture with a comma decimal separator would produce "36,5℃". The "0.0" format on a decimal rounds half away from zero, so 36.55 shows as "36.6℃". That is fine for display, and the raw `Temperature` stays untouched for anyone who needs the exact value.

Two examples. With `Temperature = 0`, the present code offers only 0. The new code gives `TemperatureStr` = "", `TemperatureStatus` = 0, `TemperatureStatusStr` = "未测温", `IsFever` = false. With `Temperature = 37.3m`, the present code again offers only the number. The new code gives "37.3℃", status 2, "体温异常", `IsFever` = true. 36.5 yields "36.5℃", status 1, "正常", and false.

All the new members are expression-bodied, get-only properties. Like the existing Str properties, they should not be picked up by the Mongo driver's automatic class map, which maps read-write properties, so the stored format stays the same. Deserializing a document that only carries `AttendTime` still works, and such an object simply reports "未测温". `Temperature` itself keeps its `virtual` modifier and `DisplayName`. Because the new properties read `Temperature` through the virtual property, a subclass that overrides it automatically gets consistent derived values.

The class summary currently says the model adds display text for coded fields. I extend it to mention that the temperature is interpreted too, and I restate that unmeasured readings produce empty text rather than "0". The XML comment on `Temperature` documents the 0-or-below convention, so the rule is visible where the value is declared.

Nothing existing changes. The four maps, the `DataPath` getter with `ImageAbsoluteUri`, the `AttendTime` local-kind option and all property names stay as they are. Current tests that check the Str labels for known and unknown codes, the null `DataPath`, and BSON deserialization keep getting the same results.

A test should pin the boundaries. 0 and a negative value give empty text and "未测温". 37.2 is normal and 37.3 is abnormal with `IsFever` true. Formatting is culture-independent, for example "36.5℃" while the current culture is one with a comma separator. A freshly constructed instance reports status 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using VelraTro.Model;
 using MongoDB.Bson.Serialization.Attributes;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Read model that adds display text for coded fields. Every Str property returns an empty
-    /// string for an unknown code instead of throwing.
+    /// string for an unknown code instead of throwing. The body temperature is interpreted as well:
+    /// a reading of 0 or below counts as not measured and yields empty text rather than "0".
     /// </summary>
     public class SimpleAttendLogResponse : IResponse
     {
@@ -45,6 +47,18 @@
             { 11, "其他方式" },
         };
 
+        /// <summary>
+        /// Readings at or above this value count as abnormal (fever).
+        /// </summary>
+        private const decimal FeverThreshold = 37.3m;
+
+        private static readonly Dictionary<int, string> _temperatureStatusMap = new Dictionary<int, string>()
+        {
+            { 0, "未测温" },
+            { 1, "正常" },
+            { 2, "体温异常" },
+        };
+
         public long CorpId { get; set; }
 
         public long TeamId { get; set; }
@@ -71,8 +85,27 @@
         [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime AttendTime { get; set; }
 
+        /// <summary>
+        /// Body temperature in ℃. A value of 0 or below means no measurement was taken.
+        /// </summary>
         [DisplayName("考勤人员体温")]
         public virtual decimal Temperature { get; set; }
+        /// <summary>
+        /// The reading with one decimal place and the ℃ suffix, formatted with the invariant
+        /// culture. Empty when nothing was measured.
+        /// </summary>
+        public string TemperatureStr => Temperature <= 0 ? string.Empty : Temperature.ToString("0.0", CultureInfo.InvariantCulture) + "℃";
+
+        /// <summary>
+        /// 0 = not measured, 1 = normal, 2 = abnormal (at or above the fever threshold).
+        /// </summary>
+        public int TemperatureStatus => Temperature <= 0 ? 0 : (Temperature >= FeverThreshold ? 2 : 1);
+        public string TemperatureStatusStr => _temperatureStatusMap.TryGetValue(TemperatureStatus, out var str) ? str : string.Empty;
+
+        /// <summary>
+        /// True when a measured reading is at or above the fever threshold.
+        /// </summary>
+        public bool IsFever => TemperatureStatus == 2;
 
         public sbyte Direction { get; set; }
         /// <summary>
